Assigning a coupon to a MarketCoupons row quietly changes its CouponID, but nothing announces that change. The setter for Coupons writes the key field directly, so anyone watching PropertyChanged never hears "CouponID", and the OnCouponIDChanging/OnCouponIDChanged hooks never run. Code in the partial class that reacts to key changes therefore misses every change made through the association. The association also has no changing or changed hooks of its own, unlike the scalar columns.

A key change should be visible the same way whichever path makes it. Partial-class authors should also be able to hook the association itself.

Today a MarketCoupons row can get its CouponID in two ways. The first is the CouponID setter. It calls OnCouponIDChanging with the new value, raises PropertyChanging, stores the field, raises PropertyChanged with "CouponID", and then calls OnCouponIDChanged. It only does this while the EntityRef has nothing loaded or assigned, and otherwise it throws ForeignKeyReferenceAlreadyHasValueException. The second way is the Coupons setter. It swaps the EntityRef, keeps the parents' MarketCoupons collections in step, and then writes _CouponID straight from value.CouponID, or resets it to default(System.Guid) when value is null. After that it raises PropertyChanged only for "Coupons".

The direct write is necessary. Once _Coupons.Entity is set, the public CouponID setter would throw, and the comment in the setter says so. The problem is that this write also skips everything the CouponID setter does besides storing the value. A listener bound to CouponID never learns that the key moved, and an OnCouponIDChanged implementation in the hand-written half of the partial class never runs for the most common way the key changes.

A concrete case makes this plain. Take a new MarketCoupons whose _CouponID is the empty Guid, and assign a Coupons object whose CouponID is some Guid G. Today the Coupons setter raises one PropertyChanging, moves _CouponID from the empty Guid to G, and raises PropertyChanged("Coupons") and nothing else. CouponID changed, but nobody was told. After the change, the same assignment calls OnCouponsChanging(coupon) and OnCouponIDChanging(G), raises the single PropertyChanging, and stores G. It then raises PropertyChanged("Coupons"), then PropertyChanged("CouponID"), then calls OnCouponIDChanged, and finally OnCouponsChanged.

The reverse case matters too. Suppose a row has had its key set to K through the raw setter while nothing was loaded, and then Coupons is assigned null. The second half of the guard lets this through because HasLoadedOrAssignedValue is false. Today _CouponID silently falls from K to the empty Guid. With the new lines, the key change is detected and reported the same way. If the key was already the empty Guid, the null assignment still marks the reference assigned, but only "Coupons" is announced, because CouponID did not actually change.

That last point drives the design. I compute the new key once, at the top of the guarded block, as value.CouponID or default(System.Guid). I compare it with the current _CouponID and keep the result in a local flag. The CouponID hooks and the "CouponID" notification fire only when that flag is set. This matches the CouponID setter, which also does nothing unless the value differs. Assigning a different Coupons object that happens to carry the same key produces only the association notification.

I considered routing the key change through the CouponID setter itself, for example by clearing the reference first. That would reopen the window the existing comments guard against, where key and object disagree, and it would run the HasLoadedOrAssignedValue check at the wrong moment. Keeping the direct field write and duplicating the surrounding calls is simpler and keeps the ordering obvious.

I keep the single SendPropertyChanging call rather than adding a second one for the key. SendPropertyChanging always passes the shared empty-name PropertyChangingEventArgs, so one call already says "something on this object is about to change". A second identical event would tell a change tracker nothing new.

Order matters for re-entrancy, so I leave the collection dance untouched. The reference is still cleared before previousValue.MarketCoupons.Remove(this), and the new entity is still set before value.MarketCoupons.Add(this). The detach and attach callbacks on the Coupons side assign entity.Coupons = null and entity.Coupons = this. Those nested calls must keep hitting the guard and doing nothing: previousValue equals value and the reference already counts as assigned. Because I compute the new key and call the new hooks before any of that, and raise the new notifications only after it, the nested calls see exactly the state they saw before.

Reading value.CouponID before the Add instead of after it makes no difference. Adding a child to the parent's EntitySet does not change the parent's key, so the stored key is the same Guid as before. Moving the assignment out of the two branches into one statement after the if also keeps the "writes the field directly" comment true. I move that comment along with the assignment. The "default Guid" comment moves up next to the computation it now describes.

The association gets its own pair of extensibility points, OnCouponsChanging(Coupons value) and OnCouponsChanged(), declared in the existing extensibility region beside the column hooks. They are partial methods, so they compile away when the other half of the class does not implement them. Rows that nobody customises keep the same runtime behaviour apart from the extra CouponID notification. OnCouponsChanging runs before anything is touched, and OnCouponsChanged runs last, after both notifications. An implementation can then rely on seeing the final, consistent state of key and reference.

Callers keep compiling and behaving the same. The Coupons attach and detach callbacks still assign the property as before. A test that adds new MarketCoupons { ID = Db.Id() } to coupon.MarketCoupons now goes through a setter that also announces "CouponID", and with no listener attached it sees no difference. Nothing about the mapping attributes, the storage fields, or the exception thrown by the CouponID setter changes, so the table mapping and DataContext tracking are unaffected.

Some comments have to change with the behaviour. The header comment describes how the key follows the assigned object, and it should now also say that such moves are announced like direct writes. The summary on _Coupons should mention that the association setter drives the key and its notifications. I am also adding short summaries on CouponID and Coupons, so a reader of either property learns that the CouponID hooks can fire from two places. That matters for anyone writing OnCouponIDChanged, who should not assume the raw setter is the only caller.

A test should cover four cases. First, assign a coupon to a fresh row, collect the property names from PropertyChanged, and expect "Coupons" followed by "CouponID". Second, reassign to another coupon with a different key and get the same pair. Third, assign null and expect "CouponID" to be announced only if the key was not already empty. Fourth, move a row from one coupon's MarketCoupons to another's through the collections, and check that the re-entrant null assignment from the detach callback produces no extra notifications. A partial implementation that counts OnCouponIDChanged calls would check the hook side the same way.

@@ -3,7 +3,9 @@
  * An EntityRef to the related Coupons row keeps the two in step. Once that reference has been
  * loaded or assigned, the raw CouponID can no longer be set; after that, the key only follows
  * whichever Coupons object is assigned, and it falls back to the default Guid when the reference
- * is cleared.
+ * is cleared. Whenever such an assignment actually moves the key, the CouponID partial hooks and
+ * the "CouponID" change notification fire just as they do for a direct write of the key, and the
+ * association itself has OnCouponsChanging/OnCouponsChanged hooks.
  */
 #pragma warning disable 1591
 
@@ -27,6 +29,8 @@
 		/// <summary>
 		/// Holds the related Coupons entity, and it also records whether that entity has been
 		/// loaded or assigned. CouponID consults that record before it allows a raw key change.
+		/// While it holds a value, only the Coupons setter moves the key, and that setter raises
+		/// the CouponID hooks and notifications itself.
 		/// </summary>
 		private EntityRef<Coupons> _Coupons;
 		
@@ -36,6 +40,8 @@
     partial void OnIDChanged();
     partial void OnCouponIDChanging(System.Guid value);
     partial void OnCouponIDChanged();
+    partial void OnCouponsChanging(Coupons value);
+    partial void OnCouponsChanged();
     #endregion
 		
 		public MarketCoupons()
@@ -65,6 +71,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The foreign key to Coupons. OnCouponIDChanging and OnCouponIDChanged run both for a
+		/// direct write here and for an assignment of Coupons that moves the key.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CouponID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid CouponID
 		{
@@ -91,6 +101,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The related Coupons row. Assigning it carries CouponID along, and when that changes the
+		/// key, the CouponID hooks and the "CouponID" notification fire after "Coupons".
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Coupons_MarketCoupons", Storage="_Coupons", ThisKey="CouponID", OtherKey="CouponID", IsForeignKey=true)]
 		public Coupons Coupons
 		{
@@ -106,6 +120,16 @@
 				if (((previousValue != value) 
 							|| (this._Coupons.HasLoadedOrAssignedValue == false)))
 				{
+					// With no coupon, the key becomes the default Guid.
+					System.Guid newCouponID = ((value != null) ? value.CouponID : default(System.Guid));
+					// The key hooks and notification fire only when the key really moves, as in
+					// the CouponID setter.
+					bool couponIDChanges = (this._CouponID != newCouponID);
+					this.OnCouponsChanging(value);
+					if (couponIDChanges)
+					{
+						this.OnCouponIDChanging(newCouponID);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -119,16 +143,17 @@
 					if ((value != null))
 					{
 						value.MarketCoupons.Add(this);
-						// This writes the field directly, because the CouponID setter would now
-						// throw with the reference assigned.
-						this._CouponID = value.CouponID;
 					}
-					else
+					// This writes the field directly, because the CouponID setter would now
+					// throw with the reference assigned.
+					this._CouponID = newCouponID;
+					this.SendPropertyChanged("Coupons");
+					if (couponIDChanges)
 					{
-						// With no coupon, the key becomes the default Guid.
-						this._CouponID = default(System.Guid);
+						this.SendPropertyChanged("CouponID");
+						this.OnCouponIDChanged();
 					}
-					this.SendPropertyChanged("Coupons");
+					this.OnCouponsChanged();
 				}
 			}
 		}
